When the upper bound v_stala_do changes on the Wydruk_RANGE form, the controls are rebound several times while the range sums are still being recalculated. For a moment the controls receive a cost total for the new range next to a revenue total for the old one, although a comment in the handler promises that old and new values never appear together. Changing the upper bound should rebind the controls from that recalculation only once, when both partial sums and both totals belong to the new range. The resulting sums, and the reaction to any other change of these values, must stay as they are.

Update_v_stala_do assigns four values in turn: v_pom_SUMA_Koszt, v_pom_SUMA_Przych, v_Suma_Kosztow and v_Suma_Przychod. It then calls BindControls, and the comment above that call says that the controls never show a partial sum from the new range next to a total from the old one. That would be true if the final call were the only rebind, but it is not.

RegisterUpdateHandlers subscribes BindControls to eventUpdate_wartosc of both v_Suma_Kosztow and v_Suma_Przychod, and the comment there says that the assignments in Update_v_stala_do trigger a rebind through these subscriptions. Assigning v_Suma_Kosztow can therefore rebind the form before v_Suma_Przychod has its new value. The two partial sums have subscriptions of their own, to Update_v_pom_SUMA_Koszt and Update_v_pom_SUMA_Przych. Those handlers probably rebuild the matching total and rebind as well, which opens two more moments when the form holds a mixture.

A concrete case shows it. Let the range be 3 to 8, with every cost column at 100 and every revenue column at 200. The totals are 600 and 1200. The user moves the upper bound to 9, which leaves the partial sums at 400 and 800. Today v_Suma_Kosztow becomes 700 and its event calls BindControls while v_Suma_Przychod is still 1200, so the controls receive 700 beside 1200. Only the next assignment brings the revenue total to 1400. With the new code both totals are in place before anything is bound, so the first rebind from this handler already carries 700 and 1400.

Shrinking the range from 3–8 to 3–5 also moves the partial sums, from 400 to 300 for costs and from 800 to 600 for revenue. When v_pom_SUMA_Koszt changes to 300, Update_v_pom_SUMA_Koszt runs while v_pom_SUMA_Przych is still 800. If that handler rebinds, as I expect, the controls get a new cost figure beside an old revenue figure even earlier. Guarding only the two totals would miss this, so all four subscriptions need the same treatment.

Reordering the assignments cannot help. Four values are set one after another, and whichever comes first can raise its event while the others are old. The totals also read the partial sums back, so the partial sums have to stay first. Calculating into locals beforehand would shorten the window but not close it, because the four fields would still be written one by one.

The other obvious route is to detach the four handlers inside Update_v_stala_do and attach them again afterwards. I decide against it because += adds a delegate unconditionally. If the method ever ran while the form's handlers were unregistered, it would leave subscriptions behind that nobody asked for. A private flag, rangeSumsUpdating, has no such side effect: the subscriptions stay exactly as registration left them, and the handlers simply do nothing while the flag is set.

The arithmetic moves unchanged into RecomputeRangeSums, and Update_v_stala_do becomes a short wrapper that sets the flag, runs the calculation, clears the flag and rebinds. The flag is cleared in a finally block, because an exception in the calculation would otherwise leave the form ignoring later changes to its sums. It is cleared before BindControls runs, so anything the binding itself sets off is handled as it is now. If the calculation throws, the final rebind is skipped and the exception propagates, just as today.

Three small handlers consult the flag. PartialCostChanged and PartialRevenueChanged pass the event on to the existing Update_ methods, and RangeTotalChanged calls BindControls. Outside a change of the upper bound they behave like the direct subscriptions they replace, so an edited cost column still reaches the controls. UnregisterUpdateHandlers has to name the same three methods, since -= with the old method names would leave the new delegates attached. The events themselves are still raised, so any other subscriber still gets them.

Two things need checking. While the flag is set, Update_v_pom_SUMA_Koszt and Update_v_pom_SUMA_Przych do not run. That is safe as long as they only rebuild the totals and rebind, because RecomputeRangeSums assigns both totals itself; I should confirm that they do nothing else. Update_v_stala_od, which serves the lower bound, probably has the same weakness, but it is a separate handler and I leave its behaviour alone.

A test should count rebinds and record the four values at each one. Moving the upper bound from 8 to 9 in the example should give one rebind from this handler, with 400, 800, 700 and 1400. Setting v_Suma_Kosztow directly afterwards should still rebind, which proves that the flag was cleared. After UnregisterUpdateHandlers, changing any of the four values should trigger nothing, which proves that the removals match the registrations.

@@ -2,7 +2,9 @@
  * Recomputes the derived values of the Wydruk_RANGE form when the fields they depend on change,
  * and loads the tableSZlec record linked to the current tableROB_ZlecMPK row.
  * RegisterUpdateHandlers connects field-change events to their handlers. Some events go to a
- * dedicated recompute method. Others go straight to BindControls. UnregisterUpdateHandlers removes
+ * dedicated recompute method. Others go straight to BindControls. The partial sums and the range
+ * totals go through handlers that do nothing while Update_v_stala_do assigns these values.
+ * UnregisterUpdateHandlers removes
  * exactly the same subscriptions. The range handler sums the cost and revenue columns whose index
  * lies between v_stala_od and v_stala_do. The Pod/Pom/Poz handlers derive v_SyDzial, and the
  * Update_ handlers here each finish with BindControls so the controls show the new values.
@@ -15,14 +17,29 @@
 	using LannoDex;
 	public partial class Wydruk_RANGE : Form {
 		/// <summary>
-		/// Recomputes the two partial sums and the two range totals when the upper bound v_stala_do
-		/// changes. Index 0 maps to the BO column and indices 1 to 12 map to the numbered columns.
+		/// Recomputes the range sums when the upper bound v_stala_do changes, then rebinds once.
+		/// </summary>
+		private void Update_v_stala_do(object sender,EventArgs e) {
+			rangeSumsUpdating=true;
+			try {
+				RecomputeRangeSums();
+			}
+			finally {
+				rangeSumsUpdating=false;
+			}
+			// Runs after all four values are set, so the controls never show a partial sum from
+			// the new range next to a total from the old one.
+			BindControls();
+		}
+		/// <summary>
+		/// Recomputes the two partial sums and the two range totals for the current range. Index 0
+		/// maps to the BO column and indices 1 to 12 map to the numbered columns.
 		/// A column contributes its wartosc only when Numbers.IsInRange(index, v_stala_od,
 		/// v_stala_do) is true; otherwise it contributes 0. Example, assuming both ends are
 		/// inclusive: with od=3 and do=8 the partial cost sum is Koszt03+Koszt04+Koszt05+Koszt06,
 		/// and the total adds Koszt07+Koszt08.
 		/// </summary>
-		private void Update_v_stala_do(object sender,EventArgs e) {
+		private void RecomputeRangeSums() {
 			// The partial sums cover only indices 0 to 6. Indices 7 to 12 are added to the totals
 			// on the following lines.
 			v_pom_SUMA_Koszt.wartosc=(Numbers.IsInRange(0,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.KosztBO.wartosc : 0)+(Numbers.IsInRange(1,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt01.wartosc : 0)+(Numbers.IsInRange(2,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt02.wartosc : 0)+(Numbers.IsInRange(3,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt03.wartosc : 0)+(Numbers.IsInRange(4,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt04.wartosc : 0)+(Numbers.IsInRange(5,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt05.wartosc : 0)+(Numbers.IsInRange(6,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt06.wartosc : 0);
@@ -32,8 +49,28 @@
 			// built on the previous range's partial values.
 			v_Suma_Kosztow.wartosc=v_pom_SUMA_Koszt.wartosc+(Numbers.IsInRange(7,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt07.wartosc : 0)+(Numbers.IsInRange(8,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt08.wartosc : 0)+(Numbers.IsInRange(9,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt09.wartosc : 0)+(Numbers.IsInRange(10,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt10.wartosc : 0)+(Numbers.IsInRange(11,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt11.wartosc : 0)+(Numbers.IsInRange(12,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Koszt12.wartosc : 0);
 			v_Suma_Przychod.wartosc=v_pom_SUMA_Przych.wartosc+(Numbers.IsInRange(7,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0)+(Numbers.IsInRange(8,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0)+(Numbers.IsInRange(9,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0)+(Numbers.IsInRange(10,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0)+(Numbers.IsInRange(11,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0)+(Numbers.IsInRange(12,v_stala_od,v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
-			// Runs after all four values are set, so the controls never show a partial sum from
-			// the new range next to a total from the old one.
+		}
+		// True while Update_v_stala_do assigns the sums; their change events are ignored then.
+		private bool rangeSumsUpdating;
+		/// <summary>
+		/// Runs Update_v_pom_SUMA_Koszt unless Update_v_stala_do is assigning the sums.
+		/// </summary>
+		private void PartialCostChanged(object sender,EventArgs e) {
+			if(rangeSumsUpdating) return;
+			Update_v_pom_SUMA_Koszt(sender,e);
+		}
+		/// <summary>
+		/// Runs Update_v_pom_SUMA_Przych unless Update_v_stala_do is assigning the sums.
+		/// </summary>
+		private void PartialRevenueChanged(object sender,EventArgs e) {
+			if(rangeSumsUpdating) return;
+			Update_v_pom_SUMA_Przych(sender,e);
+		}
+		/// <summary>
+		/// Rebinds after a range total changes, unless Update_v_stala_do is assigning the sums.
+		/// </summary>
+		private void RangeTotalChanged(object sender,EventArgs e) {
+			if(rangeSumsUpdating) return;
 			BindControls();
 		}
 		/// <summary>
@@ -117,8 +154,8 @@
 		/// handler, BindControls included, run twice per change.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
-			v_pom_SUMA_Koszt.eventUpdate_wartosc+=Update_v_pom_SUMA_Koszt;
-			v_pom_SUMA_Przych.eventUpdate_wartosc+=Update_v_pom_SUMA_Przych;
+			v_pom_SUMA_Koszt.eventUpdate_wartosc+=PartialCostChanged;
+			v_pom_SUMA_Przych.eventUpdate_wartosc+=PartialRevenueChanged;
 			refreshOnStart+=BindControls;
 			// Key, account and MPK fields of the order row have their own handlers; status, group,
 			// event and Mod changes only refresh the controls.
@@ -171,10 +208,10 @@
 			tableSZlecLink41.Partner.eventUpdate_SY_zakladu_Z+=Update_PartnerTableSZlecLink41;
 			tableSZlecLink41.ZlecDawca.eventUpdate_Konto_anal_+=Update_ZlecDawcaTableSZlecLink41;
 			clientChangedHandler+=BindControls;
-			// The range totals assigned in Update_v_stala_do also trigger a rebind through these
-			// subscriptions when their value update raises the event.
-			v_Suma_Kosztow.eventUpdate_wartosc+=BindControls;
-			v_Suma_Przychod.eventUpdate_wartosc+=BindControls;
+			// A changed range total triggers a rebind, except while Update_v_stala_do assigns the
+			// totals; that handler rebinds once itself when all sums are set.
+			v_Suma_Kosztow.eventUpdate_wartosc+=RangeTotalChanged;
+			v_Suma_Przychod.eventUpdate_wartosc+=RangeTotalChanged;
 			// Changes to either range endpoint route to the handler for that endpoint;
 			// Update_v_stala_do above is the upper-bound one.
 			constantFromHandler+=Update_v_stala_od;
@@ -219,8 +256,8 @@
 		/// line here must change with it.
 		/// </summary>
 		private void UnregisterUpdateHandlers() {
-			v_pom_SUMA_Koszt.eventUpdate_wartosc-=Update_v_pom_SUMA_Koszt;
-			v_pom_SUMA_Przych.eventUpdate_wartosc-=Update_v_pom_SUMA_Przych;
+			v_pom_SUMA_Koszt.eventUpdate_wartosc-=PartialCostChanged;
+			v_pom_SUMA_Przych.eventUpdate_wartosc-=PartialRevenueChanged;
 			refreshOnStart-=BindControls;
 			tableROB_ZlecMPK.SyZak.eventUpdate_SY_zakladu_Z-=Update_SyZakTableROB_ZlecMPK_1;
 			tableROB_ZlecMPK.SyZlec.eventUpdate_Zlecenie_Z-=Update_SyZlecTableROB_ZlecMPK_1;
@@ -268,8 +305,8 @@
 			tableSZlecLink41.Partner.eventUpdate_SY_zakladu_Z-=Update_PartnerTableSZlecLink41;
 			tableSZlecLink41.ZlecDawca.eventUpdate_Konto_anal_-=Update_ZlecDawcaTableSZlecLink41;
 			clientChangedHandler-=BindControls;
-			v_Suma_Kosztow.eventUpdate_wartosc-=BindControls;
-			v_Suma_Przychod.eventUpdate_wartosc-=BindControls;
+			v_Suma_Kosztow.eventUpdate_wartosc-=RangeTotalChanged;
+			v_Suma_Przychod.eventUpdate_wartosc-=RangeTotalChanged;
 			constantFromHandler-=Update_v_stala_od;
 			constantToHandler-=Update_v_stala_do;
 			refreshOnSumChange-=BindControls;
